Reading a software version from text only works while the main and sub numbers have one digit each. A version 1.12a is written out as "v1.12a", but reading that text back gives 1.1 with letter '2', and "v10.2a" comes back as main 1 with nothing else. Backups keep the version as such text, so a device with a two-digit number can be judged against the wrong version. Text with longer main and sub numbers should be read correctly, so that what is written out reads back the same. Text that is read properly today must keep its result.

The string constructor works by fixed position. If the text is longer than four characters and starts with 'v', it keeps exactly four characters after the 'v'. It then takes character 0 as main, expects '.' at character 1, takes character 2 as sub and character 3 as the letter. ToString has no such limit: it joins both numbers in full, whatever their length, and appends the letter. The comment there already admits that the form is only readable again with single-digit numbers.

With "v1.12a" the present lines cut the text to "1.12", so main is 1, sub is 1 and the letter is '2'. No exception occurs and the result looks like a plausible version, which is the worst part. With "v10.2a" the cut gives "10.2"; the second character is '0' rather than '.', so main is 1 and the other fields keep their defaults. This matters because BackupFile exposes its version through ToString and sets it through this constructor, and BackupManager compares main and sub numbers when matching versions. Sub numbers above nine are also plausible on the wire, since the simulator packs main and sub into four bits each.

I want to fix the reading side and leave ToString alone. Changing the written form, for instance by padding numbers or adding a separator, would touch text that already sits in saved backups. Reading runs of digits instead needs no format change, and a stored "v1.12a" starts to give the right version as it stands. The cut to four characters goes away, and a start position that is either 0 or 1 replaces it. A small private helper that finds the end of a run of digits serves both numbers.

A regular expression would be shorter, but the constructor has partial results that I want to keep. Today "1.2" gives main 1 and sub 2 before the missing letter raises an exception that the empty catch swallows, and "1.x" gives main 1 only. Assigning the fields one after another inside the same try keeps those outcomes, whereas a single all-or-nothing match would need extra cases to reproduce them.

The delicate point is a letter that is itself a digit. ToString always puts exactly one character after sub, so "v1.23" is the written form of 1.2 with letter '3', and that is how it is read today. A greedy run of digits would turn it into sub 23 with no letter. I therefore stop the sub number before the last character, while always allowing it at least one character so that "1.2" still works. Under the new lines "v1.12a" gives main 1, sub 12 and letter 'a', while "v1.23" still gives 1.2 with letter '3'. The consequence is that "3.10" without a letter stays 3.1 with letter '0', as now.

Text without a dot needs care as well. "123" sets main to 1 today, and I see no reason to make it 123. So main is first set from the leading digit alone and replaced by the whole run only once a '.' follows it. That also covers a run of digits too long for an int: main keeps its first digit because the second parse throws. For an oversized sub number the result does change, from one digit and a digit letter to the defaults, which seems fair for text that is no real version.

The short-text rule stays too. "v1.2" has only four characters, so its 'v' is not skipped, the first parse fails and every field keeps its default. "timeout" still skips all reading, and a null argument still fails at the length check outside the try.

Tests should pin the round trip through ToString for 1.2a, 1.12a, 10.2a, 12.15z and 1.2 with letter '3'. Beside these they should hold the partial cases steady: "1.2", "1.x", "123", "v1.2", "3.10" and "timeout". The callers that pass "v4.0a" and "v5.0j" get the same three fields as before, since a single-digit run ends exactly where the fixed positions did. The comments on the class and in ToString should state the wider form.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds a version as a main number, a sub number and a trailing letter, and orders versions by
-    /// main, then sub, then the letter's character code.
+    /// main, then sub, then the letter's character code. The text form is "v1.2a", in which main
+    /// and sub may have several digits, as in "v1.12a".
     /// </summary>
     public class SoftwareVersion
     {
@@ -152,6 +153,18 @@
             set { versionLetter = (char)value; }
         }
 
+        /// <summary>
+        /// Returns the first position from start on that holds no digit 0-9, or limit if there is
+        /// none before it.
+        /// </summary>
+        private static int FindDigitsEnd(string text, int start, int limit)
+        {
+            int pos = start;
+            while (pos < limit && text[pos] >= '0' && text[pos] <= '9')
+                pos++;
+            return pos;
+        }
+
         public SoftwareVersion()
         {
         }
@@ -171,26 +184,30 @@
 
         public SoftwareVersion(string total)
         {
-            string total2 = total;
-            // Text like "v1.2a" loses its 'v' and keeps the next four characters. Shorter text is
-            // read as it is, by position.
+            // The 'v' of text like "v1.2a" is skipped. Text of four characters or less is read
+            // from its first character.
+            int pos = 0;
             if (total.Length > 4)
                 if (total[0] == 'v')
-                    total2 = total.Substring(1, 4);
+                    pos = 1;
             try
             {
                 // "timeout" leaves every field at its default.
                 if (total != "timeout")
                 {
-                    string str = total2[0].ToString();
-                    mainVersionNr = Int32.Parse(str);
-                    // Without '.' as the second character, only main is set and sub and the letter
-                    // keep their defaults.
-                    if (total2[1] == '.')
+                    // Without '.' after the leading digits, only main is set, from the first digit
+                    // alone, and sub and the letter keep their defaults.
+                    mainVersionNr = Int32.Parse(total[pos].ToString());
+                    int dot = FindDigitsEnd(total, pos, total.Length);
+                    if (total[dot] == '.')
                     {
-                        str = total2[2].ToString();
-                        subVersionNr = Int32.Parse(str);
-                        versionLetter = total2[3];
+                        mainVersionNr = Int32.Parse(total.Substring(pos, dot - pos));
+                        // Sub gets at least one character, but otherwise leaves the last one for
+                        // the letter, so "v1.23" is 1.2 with letter '3'.
+                        int subStart = dot + 1;
+                        int letterPos = FindDigitsEnd(total, subStart, Math.Max(subStart + 1, total.Length - 1));
+                        subVersionNr = Int32.Parse(total.Substring(subStart, letterPos - subStart));
+                        versionLetter = total[letterPos];
                     }
                 }
             }
@@ -218,8 +235,8 @@
         }
         public override string ToString()
         {
-            // With single-digit main and sub numbers this yields the "v1.2a" form that the string
-            // constructor reads back.
+            // This yields the "v1.2a" form that the string constructor reads back, for main and sub
+            // numbers of one or more digits. Negative numbers are not read back.
             return ("v" + mainVersionNr.ToString() + "." + subVersionNr.ToString() + versionLetter);
         }
     }
